The headless runner prints a state line after every input line, but a script has no way to state what that line should say. Checking a scripted run means comparing the printed lines by eye or with an external diff, and the process always exits successfully. I want input lines that assert named values of the current state, such as yaw or panel, without advancing the simulation. They should report each mismatch readably, and the exit code should show whether any assertion failed. Existing inputs must print exactly what they print today.

Today the runner has one output channel per input line. Either Run succeeds and Main prints State(), or Run fails and Main prints "cannot read:" and the line. State builds its line from a single composite format string with sixteen numbered placeholders, "t={0:F2} pitch={1:F1} ... counter={15}", filled from an argument list. The names of the values live only inside that format string. Nothing can ask for the current yaw or panel value by name, and there is no way to check that a value equals something. Any line that starts with a word Run does not know becomes a "cannot read" line. Main is declared void, so the process exit code is always zero whatever happened.

This is a real gap for a program whose whole job is to replay a scene from text. A scripted scenario such as "press Fire1, wait 0.5, there should now be brushes" can only be checked by reading the output. A harness driving the program can only judge it by diffing whole lines, and a whole-line diff breaks on any incidental change such as a fourth decimal in velocity.

The first thing I need is a single source of truth for the state values by name. I split State into a function that returns the ordered list of name and value pairs, and a State that joins them as name=value with single spaces. Each value goes through a local Add that formats it with string.Format, InvariantCulture and "{0" + format + "}". The format is ":F2" for t, ":F1" for pitch, yaw and fov, and nothing for the rest. That is exactly the formatting path the old composite string took for each placeholder, including the boxed floats and whatever Vector3 and the enums print. The joined line is therefore character for character what State printed before. The arguments are also evaluated in the same order as before. The brush value is still computed as a string, "-" or the F3 scale, so formatting it again with "{0}" returns it unchanged. The comment on Signed said that State negates the camera's x angle; that now happens in the field list, so I reword it.

I considered leaving State alone and parsing its output back into pairs for the assertions. That would be fragile, because velocity and cube print vectors that contain spaces. Splitting the printed line on spaces and equals signs would need to know where a vector ends. A named list avoids reparsing entirely and keeps the names and the formatting in one place.

The assertion command is expect followed by name=value pairs. I do not route it through Run's switch. Run returns a bool that tells Main to print State(), and every command in it either runs frames, returns false, or is a wait short enough to run zero frames. An expect line must run no frame and must print something other than the state line. So Main checks the first word, case-insensitively like every other command, and hands expect lines to a separate Expect. All other lines go to Run as before. The split into words moves out of the try block, which is harmless because Split throws none of the caught exceptions. The comment about collapsing spaces moves with it. The final print becomes "cannot read:" when nothing ran, otherwise the expect report if there is one, otherwise State(). Ordinary lines still print State() outside the try, as they do now.

Name lookup goes through a dictionary built from the field list with OrdinalIgnoreCase. This matches the scene dictionary's leniency, so "expect inspace=False" finds Inspace. An unknown name throws KeyNotFoundException from the indexer. That is already one of the exceptions Main turns into "cannot read:". A pair with nothing before its equals sign, or an expect with no pairs at all, returns null, which also becomes "cannot read:". Misspelled checks therefore look exactly like misspelled commands.

Vectors need special care. Velocity and cube print with spaces after the commas, and the input line is split on spaces. So "expect velocity=(0.0, 0.0, 0.0)" arrives as three words. I treat a word without an equals sign as the continuation of the previous value and rejoin it with one space. Runs of spaces already collapse in the split, so the rejoined text is exactly the single-spaced form State prints. A leading word without an equals sign has nothing to continue, so it yields null.

For comparison I want the obvious cases to work. The text comparison ignores case, so "grounded=true" matches True and "cursor=locked" matches the enum text. If the texts differ but both parse as floats under invariant culture, I compare the numbers. Then "yaw=0" matches the printed "0.0" and "t=1" matches "1.00". This also covers a subtle case. Pitch is computed as the negation of Signed, so a level camera formats as "-0.0". Its text differs from "0", but -0 equals 0 as floats. I check the text first, so "NaN" against "NaN" still matches even though NaN never equals itself numerically. Values like "-" for brush, or vectors, never parse as a single float, so they must be written as printed.

Counting must not happen for a line that turns out to be unreadable. Expect therefore first parses every pair and then looks every name up. Only after the whole line succeeds does it add the pair count to checks and the mismatch count to failures. The report is "ok" with the number of pairs when everything matches. Otherwise it lists each mismatch, such as "expected panel=True but got False", joined with "; ". The expected value and the name are echoed as typed, and the actual value is the exact state text.

Main becomes int Main and returns 1 when failures is nonzero, otherwise 0. A void Main with no return value already exits with zero, so runs without failed expectations keep the same exit code. After the loop, a summary line "expectations: N failed of M" is printed, but only when at least one pair was checked. An input with no expect lines prints nothing new. The summary is also printed when the loop stopped because Application.quitCalled was set. That seems right, since a quit ends the script just as end of input does.

A couple of concrete traces. At the start of a run, yaw prints "0.0" and panel prints "False" because the panel begins inactive. Today "expect yaw=0 panel=False" falls to Run's default and prints "cannot read: expect yaw=0 panel=False", and the process exits 0. With the new lines it prints "ok 2", runs no frame so t stays where it was, and adds 2 to checks. "expect panel=True" prints "expected panel=True but got False", counts one failure, and at the end "expectations: 1 failed of 3" appears and the exit code is 1. "expect speed=3" prints "cannot read: expect speed=3" and counts nothing.

The header comment at the top of the file and the class summary both describe the output as one state line per input line. The class summary also says the scene dictionary is shared with State. I update both to mention expect lines and the exit code, and the class summary also the field list. The remaining comments stay true.

Tests should pin several things. For a fixed input without expect lines, the full output must be byte for byte what it was, including velocity and cube formatting. Case-insensitive names and values must work. Numeric equivalence must hold, for example "0" against "-0.0" and "1" against "1.00". A vector value written with spaces must be accepted. Unknown names and a bare expect must print "cannot read:" without changing the counts. The exit code must be 1 after a single failure and 0 when every check passed. Finally, an expect line must not advance t.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the scene that the scripts' fields describe, wiring
 // each field as the Inspector would, then runs one frame for each line of standard input and prints
-// what the scripts log and open and one state line.
+// what the scripts log and open and one state line. A line that begins with expect runs no frame; it
+// checks named values of the current state and prints the result, and the exit code reports whether
+// any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +14,11 @@
 /// <summary>
 /// Runs the scene headlessly from text: BuildScene creates and wires every object once. Main then
 /// reads standard input line by line, and Run turns each line into input state or a direct call and
-/// advances Engine by fixed 0.02-second frames. State summarizes the resulting objects in one line.
-/// The static scene dictionary is shared by BuildScene, Run's move command and State, so every name
+/// advances Engine by fixed 0.02-second frames. StateFields names and formats the resulting values
+/// and State joins them into one line. An expect line goes to Expect instead: it runs no frame,
+/// compares name=value pairs with those fields and prints ok or its mismatches in place of the
+/// state line, and Main returns exit code 1 once any pair has failed.
+/// The static scene dictionary is shared by BuildScene, Run's move command and StateFields, so every name
 /// they look up must have been registered through Make. A line that fails to parse prints "cannot
 /// read:" and the line instead of a state line, and reading stops at end of input or once
 /// Application.quitCalled is set.
@@ -33,6 +38,12 @@
     static readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
     static buttonmanagescript menu;
     static FixedTouchField touchField;
+
+    /// <summary>
+    /// Totals across all readable expect lines; Main prints them once at the end and returns 1
+    /// when failures is not zero.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Parent is assigned before position, so the given position is a world position even for
@@ -121,6 +132,19 @@
     /// FormatException, which Main turns into cannot read.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An expected value matches when its text equals the state text ignoring case, or when both
+    /// parse as numbers of equal value, so yaw=0 matches 0.0 and -0.0, while a vector such as
+    /// velocity or a - for brush must be written as State prints it.
+    /// </summary>
+    static bool SameValue(string expected, string actual)
+    {
+        if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)) return true;
+        return float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float wanted)
+            && float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float found)
+            && wanted == found;
+    }
 
     static void Frames(int count)
     {
@@ -198,32 +222,92 @@
         return true;
     }
 
-    static string State()
+    /// <summary>
+    /// Names and formats each value of the state line in order; State joins them and Expect looks
+    /// them up by name, so both see exactly the same text.
+    /// </summary>
+    static List<KeyValuePair<string, string>> StateFields()
     {
         Transform player = scene["Player"].transform;
         Transform camera = scene["Camera"].transform;
         Baseexposion station = scene["TubeStation"].GetComponent<Baseexposion>();
         // The last clone in Engine.Objects supplies brush=; with no clones it prints -.
         GameObject brush = Engine.Objects.LastOrDefault(o => o.name == "Brush(Clone)");
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} pitch={1:F1} yaw={2:F1} fov={3:F1} grounded={4} velocity={5} cursor={6} panel={7} " +
-            "brushes={8} brush={9} cube={10} tube1={11} tube2={12} Inspace={13} particles={14} counter={15}",
-            Time.time, -Signed(camera.localRotation.eulerAngles.x), Signed(player.localRotation.eulerAngles.y),
-            camera.GetComponent<Camera>().fieldOfView, scene["GroundCheck"].GetComponent<GroundCheck>().isGrounded,
-            player.GetComponent<Rigidbody>().velocity, Cursor.lockState, scene["Panel"].activeSelf,
-            Engine.Objects.Count(o => o.name == "Brush(Clone)"),
-            brush == null ? "-" : brush.transform.localScale.x.ToString("F3", CultureInfo.InvariantCulture),
-            scene["Cube"].transform.position, station.tube1.activeSelf, station.tube2.activeSelf,
-            station.tube2Animetor.GetBool("Inspace"), station.exposion.isPlaying, station.counter);
-    }
-
-    /// <summary>
-    /// Maps a 0..360 Euler angle to -180..180, so 350 becomes -10 while 180 stays 180; State also
-    /// negates the camera's x angle for pitch.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        // Each value is formatted on its own as a numbered placeholder with the same format would
+        // be, so the joined line keeps its former text.
+        void Add(string name, object value, string format = "") =>
+            fields.Add(new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, "{0" + format + "}", value)));
+        Add("t", Time.time, ":F2");
+        Add("pitch", -Signed(camera.localRotation.eulerAngles.x), ":F1");
+        Add("yaw", Signed(player.localRotation.eulerAngles.y), ":F1");
+        Add("fov", camera.GetComponent<Camera>().fieldOfView, ":F1");
+        Add("grounded", scene["GroundCheck"].GetComponent<GroundCheck>().isGrounded);
+        Add("velocity", player.GetComponent<Rigidbody>().velocity);
+        Add("cursor", Cursor.lockState);
+        Add("panel", scene["Panel"].activeSelf);
+        Add("brushes", Engine.Objects.Count(o => o.name == "Brush(Clone)"));
+        Add("brush", brush == null ? "-" : brush.transform.localScale.x.ToString("F3", CultureInfo.InvariantCulture));
+        Add("cube", scene["Cube"].transform.position);
+        Add("tube1", station.tube1.activeSelf);
+        Add("tube2", station.tube2.activeSelf);
+        Add("Inspace", station.tube2Animetor.GetBool("Inspace"));
+        Add("particles", station.exposion.isPlaying);
+        Add("counter", station.counter);
+        return fields;
+    }
+
+    static string State() => string.Join(" ", StateFields().Select(field => field.Key + "=" + field.Value));
+
+    /// <summary>
+    /// Maps a 0..360 Euler angle to -180..180, so 350 becomes -10 while 180 stays 180; StateFields
+    /// also negates the camera's x angle for pitch.
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Checks the name=value pairs after expect against the current state without running a frame.
+    /// Names ignore case and must be names from the state line; an unknown name throws
+    /// KeyNotFoundException, and a pair with no name before its = or a line with no pairs returns
+    /// null, so all of these become cannot read and count nothing. Otherwise it returns ok with the
+    /// number of pairs, or each mismatch joined by "; ".
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        if (words.Length < 2) return null;
+        List<string> names = new List<string>();
+        List<string> values = new List<string>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            int equals = words[i].IndexOf('=');
+            if (equals < 0)
+            {
+                // A word without = continues the value before it, so a vector written with the
+                // single spaces State prints still reads as one value.
+                if (values.Count == 0) return null;
+                values[values.Count - 1] += " " + words[i];
+            }
+            else if (equals == 0) return null;
+            else
+            {
+                names.Add(words[i].Substring(0, equals));
+                values.Add(words[i].Substring(equals + 1));
+            }
+        }
+        Dictionary<string, string> current = StateFields().ToDictionary(field => field.Key, field => field.Value, StringComparer.OrdinalIgnoreCase);
+        List<string> mismatches = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string actual = current[names[i]];
+            if (!SameValue(values[i], actual)) mismatches.Add("expected " + names[i] + "=" + values[i] + " but got " + actual);
+        }
+        // Only a line that was read completely adds to the totals.
+        checks += names.Count;
+        failures += mismatches.Count;
+        return mismatches.Count == 0 ? "ok " + names.Count : string.Join("; ", mismatches);
+    }
+
+    static int Main(string[] args)
     {
         // --android anywhere in the arguments sets the menu's isIndroid.
         BuildScene(args.Contains("--android"));
@@ -232,12 +316,21 @@
         // another line.
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
+            // Runs of spaces collapse, so extra spacing is ignored, and a blank line becomes an
+            // empty array.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool ran;
+            string report = null;
             try
             {
-                // Runs of spaces collapse, so extra spacing is ignored, and a blank line becomes
-                // an empty array.
-                ran = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                // expect is matched ignoring case like every other command, but it runs no frame
+                // and prints its report instead of the state line.
+                if (words.Length > 0 && words[0].Equals("expect", StringComparison.OrdinalIgnoreCase))
+                {
+                    report = Expect(words);
+                    ran = report != null;
+                }
+                else ran = Run(words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException || e is TargetParameterCountException)
             {
@@ -245,7 +338,10 @@
                 // exception ends the program.
                 ran = false;
             }
-            Console.WriteLine(ran ? State() : "cannot read: " + line);
+            Console.WriteLine(ran ? report ?? State() : "cannot read: " + line);
         }
+        // Without any readable expect line nothing more is printed and the exit code stays 0.
+        if (checks > 0) Console.WriteLine("expectations: " + failures + " failed of " + checks);
+        return failures > 0 ? 1 : 0;
     }
 }
